The rule tests cover less than their comments suggest. The bounds test says both orders must give the same range, but it only ever enters the settings reversed, and its expected limits are hard-coded for that one set of numbers. It never tries bounds entered in order or a min equal to its max. The clock test skips the minute before noon and before midnight. The summing test only checks a scrap listed twice, not one listed three times.

Widen these checks without loosening any that exist, so a regression in these rules shows up.

The bounds test sets eight menu values, each min above its max. It buys, then lands on experimentation with seeds 1 to 8, waits and leaves. It collects the pinned text and checks the results against fixed numbers: rewards between 100 and 300 and divisible by 5, collection counts from 3 to 5, early-leave hours from 3 to 5 on the twelve-hour clock, and values from 200 to 400 in steps of 10. Its comment says it passes only if both orders give the same range, but it runs one order. If the normal order broke, for example a clamp that only works after swapping, this test would stay green. Entering equal bounds is never tried, and that is where an exclusive upper limit or an empty range would show.

I will turn the test into a Theory and keep its name, since it now really does cover both orders. Each row gives the value typed as every min and the value typed as every max. The rows are the original reversed settings, the same numbers in order, and a degenerate row where each min equals its max (200, 4, 16, 300). The expected range then comes from the row itself: Math.Min and Math.Max of each pair, with the hour bounds less twelve because the regex reads "before N:00 PM". For the reversed row, 17 and 15 give InRange(3, 5), exactly as the fixed numbers do now. For the equal row every reward must be exactly 200, every count 4, every hour 4 and every value 300. The divisibility checks stay and still hold for 200 and 300. Math needs a `using System;`, and the file header comment widens to say the bounds may be entered in order, reversed or equal.

I considered three separate Facts sharing a helper. The Theory keeps the name, keeps the log loop and regexes in one place, and reports each row on its own. Every unchanged assertion stays as it is: 24 rewards, and counts and early offers not empty. The three rows probably run on separate lobby instances, since xUnit builds a new test class per case, so the settings from one row should not leak into the next.

One edge is worth stating. The equal row only tells us something if early offers and collection orders still appear with those settings. The NotEmpty checks already demand that, so a row producing no offers fails loudly instead of passing with nothing checked.

ClockText pins noon, midnight, 1:05 PM and the wrap at twenty-five hours. The risky spots for a twelve-hour clock are either side of 12. I add 11 * 60 + 59, which should read "11:59 AM", and 23 * 60 + 59, which should read "11:59 PM". I also add 30 minutes, which should read "12:30 AM": the existing case already shows 0 as "12:00 AM", so the hour after midnight must show as 12 with the minutes padded, as in "1:05 PM". A separate check puts exactly 24 * 60 at "12:00 AM", the wrap landing on the boundary rather than past it.

For summing, the test adds one extra listing of the first scrap and expects 30 + 12. That would also pass if the code merged only the first pair of duplicates, or kept the last rarity it saw plus the original. A new Fact adds two more listings, rarities 12 and 8, and expects a single Bottles entry of 30 + 12 + 8. It also checks that no name appears twice in the returned list, since merging is the whole point.

The reflection local function currently captures `assurance`. To share it, I move it to a private static method taking the list name and the level as an object, which is all Invoke needs. The two existing asserts then pass `assurance` explicitly and check the same values as before. The new test probably relies on each test getting a freshly built lobby, as the existing one already does when it mutates `levels[1]`. If the level were shared, the listings from both tests would stack, so this is the first thing to watch if the new numbers ever drift.

@@ -1,9 +1,10 @@
 /*
- * Checks the rules behind the jobs: clock text, min/max settings entered in reverse still bounding
- * rewards, collection counts and early-leave offers, and creatures or scrap listed twice in a
- * level having their rarities summed. Each test drives the inherited Lobby through Run and Buy,
- * then reads the pinned text back with regular expressions.
+ * Checks the rules behind the jobs: clock text, min/max settings entered in order, reversed or equal
+ * all bounding rewards, collection counts and early-leave offers, and creatures or scrap listed twice
+ * or more in a level having their rarities summed. Each test drives the inherited Lobby through Run
+ * and Buy, then reads the pinned text back with regular expressions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,18 +23,27 @@
             Assert.Equal("12:00 PM", Contracts.Clock(12 * 60));
             Assert.Equal("12:00 AM", Contracts.Clock(0));
             Assert.Equal("1:05 PM", Contracts.Clock(13 * 60 + 5));
-            // Twenty-five hours wraps past midnight to 1:00 AM.
+            // The minute before noon and before midnight, and half past midnight.
+            Assert.Equal("11:59 AM", Contracts.Clock(11 * 60 + 59));
+            Assert.Equal("11:59 PM", Contracts.Clock(23 * 60 + 59));
+            Assert.Equal("12:30 AM", Contracts.Clock(30));
+            // Twenty-four hours wraps to midnight, and twenty-five past midnight to 1:00 AM.
+            Assert.Equal("12:00 AM", Contracts.Clock(24 * 60));
             Assert.Equal("1:00 AM", Contracts.Clock(25 * 60));
         }
 
-        [Fact]
-        public void BoundsEnteredInEitherOrderAreKept()
+        [Theory]
+        // Each row types every min as the first value of its pair and every max as the second: in order,
+        // reversed and equal. The range is the same whichever way round the bounds are entered.
+        [InlineData(100, 300, 3, 5, 15, 17, 200, 400)]
+        [InlineData(300, 100, 5, 3, 17, 15, 400, 200)]
+        [InlineData(200, 200, 4, 4, 16, 16, 300, 300)]
+        public void BoundsEnteredInEitherOrderAreKept(int rewardMin, int rewardMax, int countMin, int countMax, int hourMin,
+            int hourMax, int valueMin, int valueMax)
         {
-            // Every min is set above its max, so the test passes only if both orders give the same
-            // range.
-            Run("menu Reward min ($) = 300", "menu Reward max ($) = 100", "menu Collect count min = 5", "menu Collect count max = 3",
-                "menu Early leave hour min = 17", "menu Early leave hour max = 15", "menu Early leave value min ($) = 400",
-                "menu Early leave value max ($) = 200");
+            Run($"menu Reward min ($) = {rewardMin}", $"menu Reward max ($) = {rewardMax}", $"menu Collect count min = {countMin}",
+                $"menu Collect count max = {countMax}", $"menu Early leave hour min = {hourMin}", $"menu Early leave hour max = {hourMax}",
+                $"menu Early leave value min ($) = {valueMin}", $"menu Early leave value max ($) = {valueMax}");
             Buy();
             var log = "";
             // Eight seeds, each landing, waiting and leaving, build one log of the pinned text.
@@ -41,15 +51,17 @@
             // Takes only dollar amounts that end right before a ';' or a line end.
             var rewards = Regex.Matches(log, "\\$(\\d+)(?=;|\\n)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
             Assert.Equal(24, rewards.Count);
-            Assert.All(rewards, r => Assert.True(r >= 100 && r <= 300 && r % 5 == 0, $"reward {r}"));
+            Assert.All(rewards, r => Assert.True(r >= Math.Min(rewardMin, rewardMax) && r <= Math.Max(rewardMin, rewardMax) && r % 5 == 0,
+                $"reward {r}"));
             var counts = Regex.Matches(log, "COLLECTION ORDER: Bring (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
             Assert.NotEmpty(counts);
-            Assert.All(counts, n => Assert.InRange(n, 3, 5));
+            Assert.All(counts, n => Assert.InRange(n, Math.Min(countMin, countMax), Math.Max(countMin, countMax)));
             var early = Regex.Matches(log, "before (\\d+):00 PM with \\$(\\d+)").ToList();
             Assert.NotEmpty(early);
-            // The hours 15 and 17 show on the twelve-hour clock, so 3 to 5.
-            Assert.All(early, m => Assert.InRange(int.Parse(m.Groups[1].Value), 3, 5));
-            Assert.All(early, m => Assert.True(int.Parse(m.Groups[2].Value) is >= 200 and <= 400 && int.Parse(m.Groups[2].Value) % 10 == 0));
+            // The hours show on the twelve-hour clock, so twelve less than entered.
+            Assert.All(early, m => Assert.InRange(int.Parse(m.Groups[1].Value), Math.Min(hourMin, hourMax) - 12, Math.Max(hourMin, hourMax) - 12));
+            Assert.All(early, m => Assert.True(int.Parse(m.Groups[2].Value) >= Math.Min(valueMin, valueMax)
+                && int.Parse(m.Groups[2].Value) <= Math.Max(valueMin, valueMax) && int.Parse(m.Groups[2].Value) % 10 == 0));
         }
 
         [Fact]
@@ -58,11 +70,26 @@
             var assurance = StartOfRound.Instance.levels[1];
             // Lists the first scrap again with rarity 12, so its weight should become 30 + 12.
             assurance.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = assurance.spawnableScrap[0].spawnableItem, rarity = 12 });
-            // Reflection calls the private static Enemies or Scrap method with the level.
-            List<KeyValuePair<string, int>> Weights(string list) => (List<KeyValuePair<string, int>>)typeof(Contracts)
-                .GetMethod(list, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { assurance });
-            Assert.Equal(30 + 15, Weights("Enemies").Single(p => p.Key == "Hoarding bug").Value);
-            Assert.Equal(30 + 12, Weights("Scrap").Single(p => p.Key == "Bottles").Value);
+            Assert.Equal(30 + 15, Weights("Enemies", assurance).Single(p => p.Key == "Hoarding bug").Value);
+            Assert.Equal(30 + 12, Weights("Scrap", assurance).Single(p => p.Key == "Bottles").Value);
         }
+
+        [Fact]
+        public void EveryExtraListingOfTheSameScrapAddsItsRarity()
+        {
+            var assurance = StartOfRound.Instance.levels[1];
+            var bottles = assurance.spawnableScrap[0].spawnableItem;
+            // Two more listings of the first scrap, with rarities 12 and 8, all land in one entry of 30 + 12 + 8.
+            assurance.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = bottles, rarity = 12 });
+            assurance.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = bottles, rarity = 8 });
+            var scrap = Weights("Scrap", assurance);
+            Assert.Equal(30 + 12 + 8, scrap.Single(p => p.Key == "Bottles").Value);
+            // Summing merges the listings, so no name is left twice.
+            Assert.Equal(scrap.Count, scrap.Select(p => p.Key).Distinct().Count());
+        }
+
+        // Reflection calls the private static Enemies or Scrap method with the level.
+        private static List<KeyValuePair<string, int>> Weights(string list, object level) => (List<KeyValuePair<string, int>>)typeof(Contracts)
+            .GetMethod(list, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { level });
     }
 }
